With pilot input guidance enabled, a display reading the required pitch, roll and yaw cannot tell a real demand from a leftover or default number. Zero may mean "hold this axis centred" or "this axis is not part of the test", and demands from an earlier run still look live when guidance is enabled again.

Each axis should have its own readable and writable on/off data reference under the QTG.PilotInputGuidance prefix, saying whether its required input is currently in force. Supplying a value puts the axis in force, switching guidance off releases all axes, and one axis can be released alone. Existing references must keep returning what they return today.

The guidance part of this class is four data references: a toggle and one number each for pitch, roll and yaw. All four are plain pass-throughs today. The toggle stores a bool, and each axis setter stores the value it receives and does nothing more. Nothing records that a value was supplied at all, or that it belongs to the guidance now running.

That leaves a reader with an ambiguous number. A required yaw of 0 can be a real instruction to keep the pedals centred, or it can mean that nobody has asked for anything on yaw. For someone flying a test by hand these are different cues: the first should be shown and followed, the second should not be on the display.

The second form of the problem is time. Suppose a run enables guidance, writes 0.4 to pitch, and then disables guidance. The toggle setter only changes the bool, so pitch still reads 0.4. If the next run is a rudder test that enables guidance and writes only 0.2 to yaw, a display sees enabled true, pitch 0.4 and yaw 0.2, and has every reason to show the old pitch demand beside the new yaw one.

The obvious cure is to zero the three numbers when guidance goes off. I decide against it for two reasons. It does not resolve the first ambiguity, since a zeroed axis still looks like a demand for centre. It also changes what existing references return after guidance is switched off, and something may read the last value at that point.

Roll makes zeroing worse. RollInput reads and writes FuelQuantity rather than a field of its own, and that member probably has other readers. Today the toggle never touches it, and I do not want switching guidance off to start writing to it. Giving roll separate storage would be another change with its own risks, so roll keeps using FuelQuantity exactly as now.

A reserved number such as NaN for "no demand" is the other tempting option. It would squeeze the extra state into the existing references, but every current reader would have to learn the convention, and any arithmetic on the value would carry the NaN along. A separate boolean per axis is easier to bind to a display element and leaves the existing numbers alone.

So I give each axis a companion reference: PitchActive, RollActive and YawActive under the same prefix. Each reads true only when guidance is enabled and a demand is held for that axis. Combining both conditions in the getter means a display needs one reference to decide whether to show an axis, and cannot forget to check the toggle. Behind each one is a private bool that starts false, so an axis nobody has written reads as not active even when guidance is on.

Writing an axis number marks that axis as demanded, whatever the number is. Taking the same two runs again, the first sets pitch to 0.4 and PitchActive reads true. Disabling guidance releases all three axes, with pitch still returning 0.4. After the second run enables guidance and writes yaw 0.2, PitchActive and RollActive read false and YawActive reads true. An explicit yaw of 0 in that run would also give YawActive true, which is precisely the distinction missing now.

The order of writes matters. A test tool may well load its demands first and enable guidance afterwards, so a demand written while guidance is off has to be remembered. The active reference reads false at that moment because the toggle is off, and turns true as soon as guidance is enabled. Clearing the marks on enable would break that sequence, so the release belongs to switching off.

For the same reason I release only on a real change from enabled to disabled. A tool that repeats false while guidance is already off should not wipe demands it has just prepared. The cost is that demands prepared for a run that never starts stay remembered. Since the active references can be written, a tool can write false to each axis before preparing a new run, and that covers the case.

Making the active references writable also serves a test with several phases. Writing false to PitchActive takes pitch out of the guidance while roll and yaw continue, without toggling everything. Writing true puts the stored number back in force. While guidance is off, a written true still reads back as false until guidance is enabled; that follows from the getter's definition, and I state it in the property's comment so it does not surprise anyone.

Within an axis setter I store the number before setting the mark, so the intended order is value first and announcement second. On switching off, the marks are dropped before the toggle field changes. This is not a promise about several threads: the existing members are plain reads and writes with no lock, and I keep the new ones at that level. If readers do run on another thread, the whole guidance group deserves one treatment, which is a separate matter.

Compatibility is straightforward, because every existing property keeps its name, type, key and stored value. FireWarningSystem takes a PilotInputBridge in its constructor and IsisIndicatorPanel keeps one in a field, and neither is affected by extra properties. I expect the new references to be picked up through the DataRef attribute just as the others are, but that has to be checked against the plugin. It also has to be checked whether any other part of the class writes the backing fields directly, since such a write would not mark or release an axis.

A test should start with guidance enabled and no axis written, and expect all three active references to be false. It should then write 0 to yaw and expect only YawActive to be true; disable guidance and expect all false with the axis numbers unchanged; and enable again and expect them still false. Two more cases are worth pinning: a demand written before enabling becomes active on enable, even if a redundant false comes in between, and writing false to one active reference leaves the other two as they were.

@@ -4,7 +4,8 @@
  * description and DataRefPlugin as its plugin type. Most properties are thin wrappers over backing
  * fields or other members of the partial class. Some are read-only, while QuickStartEngines is
  * write-only and acts as a trigger. Two enums for time of day and position source complete the
- * file.
+ * file. Each guidance axis also has an Active reference that tells a demand in force from a number
+ * that is merely left over or was never set.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Read/write guidance toggle. The pitch, roll and yaw properties below hold the required
-        /// input for each axis.
+        /// input for each axis. Switching guidance off releases the demand on all three axes but
+        /// leaves their last values readable. Demands written while guidance is off are kept and
+        /// come into force when it is switched on.
         /// </summary>
         [DataRef("QTG.PilotInputGuidance.Enable", "Enable or Disable pilot input guidance", PluginType = typeof(DataRefPlugin))]
         public bool PilotInputGuidanceEnabled
@@ -22,7 +25,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _8gV60QUPTE7hrmWh8lzkjWFLzge;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _8gV60QUPTE7hrmWh8lzkjWFLzge = value;
+            set
+            {
+                // Only a real switch-off releases the axes, so repeating false does not discard
+                // demands that were prepared for the next run.
+                if (_8gV60QUPTE7hrmWh8lzkjWFLzge && !value)
+                {
+                    pitchDemandSet = false;
+                    rollDemandSet = false;
+                    yawDemandSet = false;
+                }
+                _8gV60QUPTE7hrmWh8lzkjWFLzge = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +48,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _ius0ZWPBLXTDmOr9M9fasaKleQc;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _ius0ZWPBLXTDmOr9M9fasaKleQc = value;
+            set
+            {
+                _ius0ZWPBLXTDmOr9M9fasaKleQc = value;
+                pitchDemandSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True while guidance is enabled and a pitch demand is held. Write false to release this
+        /// axis alone, or true to put the stored value back in force. While guidance is off this
+        /// always reads false, whatever was written.
+        /// </summary>
+        [DataRef("QTG.PilotInputGuidance.PitchActive", "Pitch input requirement is in force", PluginType = typeof(DataRefPlugin))]
+        public bool PitchDemandActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => PilotInputGuidanceEnabled && pitchDemandSet;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => pitchDemandSet = value;
         }
 
         [DataRef("QTG.PilotInputGuidance.Roll", "Bank input required", PluginType = typeof(DataRefPlugin))]
@@ -43,7 +75,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => FuelQuantity;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => FuelQuantity = value;
+            set
+            {
+                FuelQuantity = value;
+                rollDemandSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Roll counterpart of PitchDemandActive, with the same read and write rules.
+        /// </summary>
+        [DataRef("QTG.PilotInputGuidance.RollActive", "Bank input requirement is in force", PluginType = typeof(DataRefPlugin))]
+        public bool RollDemandActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => PilotInputGuidanceEnabled && rollDemandSet;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => rollDemandSet = value;
         }
 
         [DataRef("QTG.PilotInputGuidance.Yaw", "Rudder pedal input required", PluginType = typeof(DataRefPlugin))]
@@ -52,7 +100,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _BedTmar4anXBqOE0DH9ImjNdBI1;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _BedTmar4anXBqOE0DH9ImjNdBI1 = value;
+            set
+            {
+                _BedTmar4anXBqOE0DH9ImjNdBI1 = value;
+                yawDemandSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Yaw counterpart of PitchDemandActive, with the same read and write rules.
+        /// </summary>
+        [DataRef("QTG.PilotInputGuidance.YawActive", "Rudder pedal input requirement is in force", PluginType = typeof(DataRefPlugin))]
+        public bool YawDemandActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => PilotInputGuidanceEnabled && yawDemandSet;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => yawDemandSet = value;
         }
 
         /// <summary>
@@ -99,6 +163,12 @@
         }
 
         private static object syncLock = new object();
+
+        // One mark per guidance axis: set when a required input is written, cleared when the axis
+        // is released or guidance is switched off.
+        private bool pitchDemandSet;
+        private bool rollDemandSet;
+        private bool yawDemandSet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MarkInitialized()
